A logger can only be asked for one channel at a time by name, and an unknown name silently gives null. Code that needs a set of channels has to loop itself and may carry nulls onward. Let callers ask a logger for several channels by name at once, in the requested order, and fail with a message naming every unknown channel. Single-name lookup must behave as it does today.

GetChannelByName takes one name and returns the first channel whose name matches, or null if none does. That is reasonable for one name, where the caller can test the result on the spot. It is awkward for a selection of channels. The online evaluation container fills an array with channels[i] = Logger.GetChannelByName(channelNames[i]), so a misspelt or vanished name becomes a null element in the middle of an array. Whether that code tests for null afterwards still has to be checked; if it does not, the failure probably surfaces later, where the offending name is no longer at hand.

I want the logger to answer the whole request itself, since it owns the channels and is the right place to say which names it does not know. A new method, GetChannelsByName, takes an array of names and returns an array of the same length, with each position matching the requested name. It calls GetChannelByName for every entry, so the matching rule lives in one place and a name shared by two channels still resolves to the first of them.

Making GetChannelByName throw would be shorter, but its null result is documented in its comment and callers may rest on it, so it stays as it is. Stopping at the first unknown name would also be simpler, yet somebody correcting a selection would then find the mistakes one by one. I therefore go through all names first, collect the unknown ones and throw a single exception at the end. Returning only the channels found is no good either: the result would be shorter than the request and the positions would no longer line up.

Take a logger with the channels Temp and Depth. Asking for Depth and then Temp gives an array with the Depth channel first and the Temp channel second, whatever their order in the logger. Asking for Depth, Tmp and Flow by single lookups today yields a channel, null and null. The new method throws instead, with the message "LoggerData: Unknown channel names: Tmp, Flow". An empty request gives an empty array. A known name requested twice gives the same channel object in both positions, while an unknown name requested twice appears only once in the message.

The summary at the top of the class speaks of lookups by channel name or ID, so it has to mention the list of names as well. Existing callers need no change, and moving the online container over to the new method is a separate step, because it would turn nulls into an exception there. A test should pin down the order and length of the result, the repeated known name, the empty request, and a request with two different unknown names that both turn up in the message. It should also confirm that GetChannelByName still returns null for an unknown name.

@@ -1,6 +1,7 @@
 /*
  * Holds one logger's identity (area, site, name) and its list of channels, with lookups by channel
- * name or ID. Area, Site, LoggerName and Channels are serialized by the XML serializer.
+ * name, by a list of names or by ID. Area, Site, LoggerName and Channels are serialized by the
+ * XML serializer.
  * FullLoggerName, Comment and DataAdapter are excluded by XmlIgnore, so DataAdapter has to be
  * assigned again after deserialization.
  */
@@ -116,6 +117,26 @@
             return item;
         }
 
+        public ChannelData[] GetChannelsByName(string[] channelNames)
+        {
+            // Returns one channel per requested name, in the order of channelNames. Each name is
+            // looked up with GetChannelByName. If any name is unknown, it throws an exception that
+            // lists every unknown name once.
+            ChannelData[] ret = new ChannelData[channelNames.Length];
+            List<string> unknownNames = new List<string>();
+            for (int i = 0; i < channelNames.Length; i++)
+            {
+                ret[i] = GetChannelByName(channelNames[i]);
+                if (ret[i] == null && !unknownNames.Contains(channelNames[i]))
+                    unknownNames.Add(channelNames[i]);
+            }
+
+            if (unknownNames.Count > 0)
+                throw new Exception("LoggerData: Unknown channel names: "
+                    + string.Join(", ", unknownNames.ToArray()));
+            return ret;
+        }
+
         public ChannelData GetChannelByName(string channelName)
         {
             // Returns the first channel whose name matches, or null if none does.
